The tests for the tag lookup, the password encoder and the hosted program cover only the easiest paths. The lookup test never shows that an id must match in full, so a prefix or a longer id could pass as a hit. The concurrency test for the encoder makes a new encoder for every call and never shares one between threads, as a service would. The hosting test accepts any nine lines starting at "http", even duplicates or ones outside the configured base. It checks only a found tag over SOAP and leaves the killed process unawaited. These gaps should be closed.

The class tests three things. It checks the tag lookup through `Tarja.ExisteTarja`, the password encoder through `Encriptador.EncryptPass`, and the whole program started as a separate `mono VelviTra.exe` process. Each test covers its subject only from the friendliest side. I want each one to pin down a case that a plausible mistake in the code under test would fail.

The first lookup test inserts `T900100001` and asks for that id and for `T900100002`. Both ids have the same length, so a lookup that compared a prefix, or used a pattern match instead of equality, would still pass. I am adding a separate fact with two inserted tags, `T900300001` and `T900300002`, under their own `Cod_Tem` of `9003`. Both must be found. Asking for `T90030000`, which is a prefix of both, must return `existe` false. Asking for `T9003000011`, which extends the first one, must also return false. With exact matching, the prefix equals neither stored id and neither does the longer id, so the expected results are true, true, false, false. A separate fact keeps the existing test as it is, and the new ids cannot clash with the ones other tests insert.

The concurrency test for the encoder calls `new Encriptador()` inside every iteration of `Parallel.For`. That catches shared static state but not state kept on the instance. A service would normally keep one encoder object and call it from many request threads. So the second new fact creates one `Encriptador` and runs the same 2000 parallel calls on it. I also wrap every input in spaces so the trimming step runs under contention too. For i = 5, the input is " " plus six 'b' plus " ". That trims to six 'b', and with the documented shift of 17 places (b→s) the result must be "ssssss". For i = 39 the result must be forty 's'. I use 'b' instead of 'a' so this test does not simply copy the existing one, and b→s is already pinned by the first encoder test.

The hosting test reads lines until it has `Programa.Servicios.Length` of them and keeps each from "http" onward. It then only requires that each one serves a WSDL. If the program printed the same service twice, or opened a service somewhere other than the configured base, the count would still match and the WSDL downloads would still succeed. I am adding checks for three things: the collected addresses are distinct (compared without case, since URL paths are usually matched that way by the host), every address starts with `DireccionBase` from the configuration, and one of them is the tag service address. For that last check I trim a trailing slash and compare without case, so the check does not depend on how the program formats the line. The SOAP call already assumes the tag service lives at `DireccionBase + "/Servicios/Tarja.svc"`. Building that string once and reusing it for both the check and the `EndpointAddress` means the test states this assumption once instead of leaving it implicit.

Before the SOAP call I assert that the process has not exited. The program prints its addresses and should then keep serving. A program that printed everything and then stopped would today fail later with a connection error that is harder to read. The new assertion fails right where the cause lies.

Over SOAP, the test currently asks only for the tag it just inserted and expects true. A service that always answered true, or a serializer that always returned the default of the wrong field, would pass. I am taking the channel into a local and asking it for `T900200002`, which is never inserted, and that must come back false. One channel serves both calls, and closing the factory afterwards stays as it is.

In the `finally` block the test kills the process and moves on. `Kill` only requests termination, so the HTTP listener may still hold its port when the next run starts the program again. Adding `WaitForExit` after `Kill` makes the test wait until the process is really gone. The comment there has to say so. The file's header comment also describes the hosting test, so I am extending it to mention the address checks, the absent tag and the wait.

The distinct check needs `Distinct` and `Count`, so I am importing `System.Linq`. The `Parallel.For` call in the new encoder test is written the same fully qualified way as in the existing one, so no threading import is needed. Assertions come from xUnit's `Assert.StartsWith` and the predicate overload of `Assert.Contains`, both already available through the referenced library.

No existing check is loosened. The count assertion, the WSDL downloads and the found-tag SOAP call all stay as they are. The new tests insert tags only under codes `9003` and `T9003…`, and the extra SOAP call reuses `T900200002`, which the test never inserts. So these tests rely on the database being set up the same way the existing tests already assume. What the suite pins down after the change is this: a tag id must match in full, one encoder instance gives correct results under parallel use with untrimmed input, the program's addresses are unique and lie under the configured base, the program is still running after it prints them, the SOAP lookup tells a present tag from an absent one, and the hosting process is fully gone before the test ends.

@@ -1,13 +1,15 @@
 /*
  * Checks program-wide pieces: the tag lookup, the password encoder and the hosted service program
  * itself. The hosting test starts the program in a separate process and reads one address per
- * service from its output. It then fetches each WSDL and calls one service over SOAP, and kills
- * the process in a finally block.
+ * service from its output and checks that they are distinct and lie under the configured base.
+ * It then fetches each WSDL and calls one service over SOAP for a present and an absent tag, and
+ * kills and awaits the process in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using VelviTra.Clases;
@@ -30,6 +32,20 @@
         }
 
         [Fact]
+        public void ExisteTarja_no_confunde_la_tarja_con_un_prefijo_o_una_extension()
+        {
+            // Two tags that differ only in the last character; the lookup must match the whole id.
+            BaseDatos.Ejecutar("INSERT INTO Tarjas (Id_Tarja, Cod_Tem, Fecha_Tarja, Peso_Neto, Num_Envases, Estado_Fumigado) VALUES ('T900300001', '9003', '20261214', 10, 1, 0)");
+            BaseDatos.Ejecutar("INSERT INTO Tarjas (Id_Tarja, Cod_Tem, Fecha_Tarja, Peso_Neto, Num_Envases, Estado_Fumigado) VALUES ('T900300002', '9003', '20261214', 10, 1, 0)");
+            Tarja tarja = new Tarja();
+
+            Assert.True(tarja.ExisteTarja(new ExisteTarjaRequest { Id_Tarja = "T900300001" }).existe);
+            Assert.True(tarja.ExisteTarja(new ExisteTarjaRequest { Id_Tarja = "T900300002" }).existe);
+            Assert.False(tarja.ExisteTarja(new ExisteTarjaRequest { Id_Tarja = "T90030000" }).existe);
+            Assert.False(tarja.ExisteTarja(new ExisteTarjaRequest { Id_Tarja = "T9003000011" }).existe);
+        }
+
+        [Fact]
         public void EncryptPass_desplaza_cada_caracter_del_texto_recortado()
         {
             // The input is trimmed to "abc" and each character moves 17 places: a→r, b→s, c→t.
@@ -49,6 +65,19 @@
         }
 
         [Fact]
+        public void EncryptPass_da_lo_mismo_con_una_instancia_compartida()
+        {
+            Encriptador encriptador = new Encriptador();
+            string[] resultados = new string[2000];
+            // One instance serves every parallel call, as a service object would. The inputs carry
+            // surrounding spaces so the trimming also runs concurrently; each 'b' must become 's'.
+            System.Threading.Tasks.Parallel.For(0, resultados.Length, i => resultados[i] = encriptador.EncryptPass(" " + new string('b', 1 + i % 40) + " "));
+
+            for (int i = 0; i < resultados.Length; i++)
+                Assert.Equal(new string('s', 1 + i % 40), resultados[i]);
+        }
+
+        [Fact]
         public void El_programa_abre_los_nueve_servicios_que_publican_su_wsdl_y_atienden_por_soap()
         {
             BaseDatos.Ejecutar("INSERT INTO Tarjas (Id_Tarja, Cod_Tem, Fecha_Tarja, Peso_Neto, Num_Envases, Estado_Fumigado) VALUES ('T900200001', '9002', '20261214', 10, 1, 0)");
@@ -64,20 +93,34 @@
                     direcciones.Add(linea.Substring(linea.IndexOf("http")));
                 // Fewer addresses mean the program ended before opening every service.
                 Assert.Equal(Programa.Servicios.Length, direcciones.Count);
+                // Every service sits at its own address under the configured base, and the tag
+                // service is among them at the address the SOAP call below uses.
+                string direccionBase = ConfigurationManager.AppSettings["DireccionBase"];
+                string direccionTarja = direccionBase + "/Servicios/Tarja.svc";
+                Assert.Equal(direcciones.Count, direcciones.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+                foreach (string direccion in direcciones)
+                    Assert.StartsWith(direccionBase, direccion);
+                Assert.Contains(direcciones, d => string.Equals(d.TrimEnd('/'), direccionTarja, StringComparison.OrdinalIgnoreCase));
                 foreach (string direccion in direcciones)
                     Assert.Contains("wsdl:definitions", new WebClient().DownloadString(direccion + "?wsdl"));
+                // The program keeps serving after publishing its addresses.
+                Assert.False(programa.HasExited);
 
                 // Calls the tag service through a SOAP channel with BasicHttpBinding at the base
-                // address from the configuration, the same tag inserted above.
+                // address from the configuration: the tag inserted above exists, its neighbour does not.
                 ChannelFactory<ITarja> fabrica = new ChannelFactory<ITarja>(new BasicHttpBinding(),
-                    new EndpointAddress(ConfigurationManager.AppSettings["DireccionBase"] + "/Servicios/Tarja.svc"));
-                Assert.True(fabrica.CreateChannel().ExisteTarja(new ExisteTarjaRequest { Id_Tarja = "T900200001" }).existe);
+                    new EndpointAddress(direccionTarja));
+                ITarja canal = fabrica.CreateChannel();
+                Assert.True(canal.ExisteTarja(new ExisteTarjaRequest { Id_Tarja = "T900200001" }).existe);
+                Assert.False(canal.ExisteTarja(new ExisteTarjaRequest { Id_Tarja = "T900200002" }).existe);
                 fabrica.Close();
             }
             finally
             {
-                // Killing in finally keeps the hosting process from outliving a failed test.
+                // Killing and awaiting in finally keeps the hosting process, and the port it holds,
+                // from outliving a failed test.
                 programa.Kill();
+                programa.WaitForExit();
             }
         }
     }
